The camera target eases by a fixed share of the remaining gap on every rendered frame, both when it recentres after a turn and when it follows outside the city state. The same move therefore takes twice as long at 30 frames per second as at 60, and the camera feels different from device to device. Let a scene choose easing that follows elapsed game time, so a move lasts about equally long at any frame rate and holds still while game time is stopped. Scenes that choose nothing must behave exactly as today.

The easing here is a Vector3.Lerp with a literal 0.2f, and it happens in three spots: the x coordinate after a turn to north or south, the z coordinate after a turn to the other axis, and the whole position when the car is not in the city state. Each call closes a fifth of whatever gap is left. Nothing in those calls knows how long the frame lasted, and the comment on the last one says outright that the speed depends on frame rate.

The cost is easy to put in numbers. Starting 2 units away from the road value, the gap runs 1.6, 1.28, 1.02 and drops under the 0.1 threshold after 14 frames. At 60 frames per second that is about 0.23 seconds; at 30 it is about 0.47, and at 120 about 0.12. The same turn is lazy on a slow phone and abrupt on a fast screen. CameraController copies this object's position, so the difference goes straight to what the player sees.

I want this to be a choice and not a replacement. The 0.2 step is the feel the game has now, and the road tests depend on it: after TurnToMoveChange they expect an x of exactly 4 to three decimals, which is one fifth of the way from 5 toward 0. If I switched everything to elapsed time, that result would depend on whatever frame time the test run supplies. So the per-frame mode is the default, and it returns the very same 0.2f.

For the new mode, multiplying 0.2 by the frame time and a reference rate is tempting but wrong. A frame twice the reference length would close 0.4 of the gap, while two reference frames close 0.36, and a hitch of five reference frames would cover the whole gap at once. What shrinks by a constant factor is the remainder: 0.8 of the gap survives each reference frame. Raising 0.8 to the number of reference frames that passed, and subtracting that from 1, gives the correct share for any frame length.

Take the turn example at 30 frames per second with a reference of 60. The present lines move from 2 to 1.6 in the first frame. In the elapsed-time mode the frame counts as two reference frames, the remainder is 0.64, and the coordinate lands on 1.28, which is where two frames at 60 would leave it. It passes the 0.1 threshold after 7 frames, again about 0.23 seconds.

At 120 frames per second the share per frame is about 0.106. The first frame goes from 2 to roughly 1.79 and the second to 1.6, matching a single frame at 60, and the threshold is passed after 27 frames. The threshold itself needs no change, because it measures distance and not frames. The eased coordinate is still stored in tempConstVal after each step, so every frame continues from where the last one stopped.

I should be honest about the follow case, where the target moves while the position chases it. The match is exact for a still target and only close for a moving one. With a target moving at 10 units per second, the steady lag after a step is about 0.67 units at 60 frames per second. At 30 the present code lags about 1.33, while the new mode lags about 0.59. That is a large improvement, and the small remainder is not worth a more elaborate scheme.

Using Time.deltaTime has one consequence worth stating. When game time is stopped it is zero, the power becomes 1, and the share is 0, so the target holds its eased coordinate and resumes when time does. In the per-frame mode the easing carries on through a stopped clock, as it does now. Unscaled time would preserve that in the new mode too, but a camera that eases in game time fits a car that presumably moves in game time as well.

The reference rate has to be a value someone can set, since a project tuned at 30 frames per second would want 0.2 to mean a thirtieth of a second. I default it to 60. Zero or a negative number makes no sense: the share would come out as zero or be clamped there by Lerp, and the camera would never arrive. I state this beside the field instead of silently swapping in another rate.

I prefer a small enum over a boolean because the Inspector then shows what each setting means, and plain public fields match carTransform and carController. Keeping the first enum member as the per-frame one means that both a default value and the initializer give today's behaviour to scenes saved before the setting existed. The share is worked out afresh in each LateUpdate, so switching modes in the middle of a turn is harmless.

All three spots should ask one private method for their share. If only the turn easing honoured the setting, leaving the city state would bring the frame-rate dependence back. The surrounding logic stays put: which axis is chosen, the jump to the exact road value once easing is over, and the signature of TurnToMoveChange, which CarController calls. The comments do need care, since the 14-frame sequence holds only for the per-frame step and the remark about a fixed 0.2 stops being the whole truth.

Tests should first pin the default: one frame after a turn still yields 4 from 5, whatever the frame time. Then, in elapsed-time mode, one frame of a thirtieth of a second should land where two frames of a sixtieth do, on both the x and z axes and in the follow branch, with a small tolerance for floating point. A frame with zero elapsed time should leave the eased coordinate untouched. Those cases cover the formula, the three places that use it and the promise to existing scenes.

@@ -3,6 +3,8 @@
  * LateUpdate each frame. While the car is in the MovingCity state, one axis is pinned to the car's
  * roadConstantValue: x when moving north or south, z otherwise. After TurnToMoveChange that axis
  * eases over instead of jumping. In other states the whole position eases toward the offset point.
+ * Both easings close 20% of the gap per frame by default; with EasingMode.ElapsedTime the share
+ * follows game time instead, so that they last about equally long at any frame rate.
  * Start takes the city offset from CameraController and targets the car, and LerpOffset animates
  * the offset with a coroutine.
  */
@@ -16,6 +18,34 @@
     public Transform carTransform;
     public CarController carController;
 
+    public enum EasingMode
+    {
+        /// <summary>
+        /// One full EaseStep every rendered frame, however long the frame took.
+        /// </summary>
+        PerFrame,
+        /// <summary>
+        /// EaseStep scaled to the game time that passed, so easing also stops while time does.
+        /// </summary>
+        ElapsedTime
+    }
+
+    /// <summary>
+    /// Share of the remaining gap closed in one step.
+    /// </summary>
+    private const float EaseStep = 0.2f;
+
+    /// <summary>
+    /// Applies to the easing after a turn and to the easing outside the MovingCity state. It can be
+    /// changed at any time, even halfway through a turn.
+    /// </summary>
+    public EasingMode easingMode = EasingMode.PerFrame;
+    /// <summary>
+    /// Frame rate at which ElapsedTime eases exactly like PerFrame. Must be above zero, otherwise
+    /// the target never gets closer. PerFrame ignores it.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+
     private Transform transformRef;
 
     private Vector3 offset;
@@ -72,9 +102,13 @@
             {
                 if (lerpToCenter)
                 { 
-                    // Each frame covers 20% of the remaining gap: from 2 toward 0 it goes 1.6,
-                    // 1.28, 1.02… and falls under 0.1 after 14 frames.
-                    position = Vector3.Lerp(position.SetX(tempConstVal), position.SetX(carController.roadConstantValue), 0.2f);
+                    // With PerFrame each frame covers 20% of the remaining gap: from 2 toward 0 it
+                    // goes 1.6, 1.28, 1.02… and falls under 0.1 after 14 frames. ElapsedTime takes
+                    // as long as those 14 frames last at referenceFrameRate.
+                    position = Vector3.Lerp(
+                        position.SetX(tempConstVal),
+                        position.SetX(carController.roadConstantValue),
+                        GetEaseAmount());
                     tempConstVal = position.x;
                     if (Mathf.Abs(position.x - carController.roadConstantValue) < 0.1F)
                     {
@@ -88,7 +122,10 @@
             {
                 if (lerpToCenter)
                 {
-                    position = Vector3.Lerp(position.SetZ(tempConstVal), position.SetZ(carController.roadConstantValue), 0.2f);
+                    position = Vector3.Lerp(
+                        position.SetZ(tempConstVal),
+                        position.SetZ(carController.roadConstantValue),
+                        GetEaseAmount());
                     tempConstVal = position.z;
                     if (Mathf.Abs(position.z - carController.roadConstantValue) < 0.1F)
                     {
@@ -102,8 +139,9 @@
         }
         else
         {
-            // A fixed 0.2 per frame, so the easing speed depends on frame rate.
-            transformRef.position = Vector3.Lerp(transformRef.position, position, 0.2f);
+            // With PerFrame this is a fixed 0.2, so the easing speed depends on frame rate;
+            // ElapsedTime evens that out.
+            transformRef.position = Vector3.Lerp(transformRef.position, position, GetEaseAmount());
         }
     }
 
@@ -123,6 +161,20 @@
         {
             tempConstVal = transformRef.position.z;
         }
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close in the current frame, as chosen by easingMode.
+    /// </summary>
+    private float GetEaseAmount()
+    {
+        if (easingMode == EasingMode.PerFrame)
+            return EaseStep;
+
+        // Every reference frame leaves 80% of the gap, so a frame as long as two of them leaves
+        // 0.8 * 0.8 = 0.64 and closes 0.36. Multiplying EaseStep by the time would overshoot that.
+        float referenceFrames = Time.deltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - EaseStep, referenceFrames);
     }
 
     public void SetCarAsTarget()
